An article whose packaging unit (pack_unit_1) is 0 or negative, for example because its master data is incomplete, breaks the quantity buttons and the manual entry whenever the order type uses the packaging-unit rule. Depending on the path, the app throws a DivideByZeroException, steps by nothing so that minus never lowers the amount, or falls back to a cart amount of 0.

Such an article should be counted piece by piece, exactly as if the packaging-unit rule were off. Articles with a real unit must behave as they do today.

Every method in this helper uses article.pack_unit_1 directly as the packaging unit once the order type's Order_VE flag is set. AddValue takes amountOfPisAdded modulo pack_unit_1. AddAmount and ManuallyAmountArticleEntered pass it as ve to IsMultipleFromVE, which takes amount % ve. SubArticleAmount uses it as the step and then also passes it to IsMultipleFromVE. The file's own documentation admits that a ve of 0 throws DivideByZeroException at the modulo. Nothing anywhere keeps a zero or negative pack_unit_1 from reaching those places.

The damage varies by path. Say Order_VE is set and pack_unit_1 is 0. AddValue throws. AddAmount throws inside IsMultipleFromVE. ManuallyAmountArticleEntered with an entry of "7" also throws. SubArticleAmount with Order_MinMenge 0 does not throw, but it is just as broken: step is 0, so an amount of 8 satisfies 8 > 0 and comes back as 8 - 0 = 8, and minus never lowers anything. An amount of 0 comes back as the step, which is 0.

The unparsable-text fallbacks in SubArticleAmount and ManuallyAmountArticleEntered return article.pack_unit_1. For such an article that puts 0 or a negative number straight into the amount field. The detail popup writes these results back into txtAmount.Text, so the user sees the bad value, or the app crashes on the button press.

My plan is to decide once what unit the Order_VE rule works with for a given article. That unit is pack_unit_1 when it is positive and 1 otherwise. A private helper, GetPackUnit, computes it, and every place that read article.pack_unit_1 as a unit or as a fallback goes through it. The helper keeps the rule for unusable units in one spot, so no single method can be forgotten.

The value 1 is not arbitrary. With a unit of 1 the Order_VE branches turn into the branches for Order_VE off, case by case. In AddValue, any amount % 1 is 0, so the branch returns the unit, 1, which is what the else branch returns. In AddAmount, IsMultipleFromVE with ve 1 is always true, so the result is amount + 1, the same as the plain branch. In SubArticleAmount the step becomes 1, the same as the ternary gives with Order_VE off. In ManuallyAmountArticleEntered the multiple check always passes and the entry comes back as typed. So "no usable unit" really means "count as if the rule were off", with no special branches to maintain.

I considered skipping the Order_VE branch outright when pack_unit_1 is not positive, by extending each condition. That would spread the same condition across four methods. It also would not cover the two fallbacks that return pack_unit_1, which need a sensible value of their own. Routing everything through the effective unit fixes the divisions, the steps and the fallbacks in one move.

IsMultipleFromVE is public, so other code may well call it with a raw unit. I want it to stop throwing for ve 0 as well. For a non-positive ve there is no grid to round to, so it returns true with result equal to amount. A negative ve is covered by the same rule. Today it would yield nonsense: 8 % -6 is 2, so result would be 8 + (-6 - 2) = 0. Returning true rather than false matters, because every caller here shows the NoMultipleOfPackagingUnit toast on false. With no unit there is nothing to complain about. For positive ve nothing changes. This makes the doc comment's DivideByZeroException sentence false, so that comment is rewritten.

In SubArticleAmount's last branch, IsMultipleFromVE currently receives article.pack_unit_1 behind the Order_VE != 0 short-circuit. Inside that condition step already equals the effective unit, so I pass step instead of calling the helper a second time. The short-circuit stays as it is, and the comment about result being read only when the check ran stays true.

Most callers must see no difference. For any article with pack_unit_1 greater than 0, GetPackUnit returns pack_unit_1 unchanged, so every result, toast and branch order stays the same. The existing tests that expect 15 from AddAmount("10"), 12 from SubArticleAmount("12") or 15 from ManuallyAmountArticleEntered("13") presumably build articles with a positive unit, so their values stay.

The Order_MinMenge checks and the z_pack_unit fallbacks are left alone. So are AddAmount's unparsable-text fallback to z_pack_unit and AddValue's, because they do not involve the packaging unit. The difference in how flags are read also stays: AddValue and ManuallyAmountArticleEntered compare Order_VE with 1, while AddAmount and SubArticleAmount test for nonzero. The task does not ask to unify them, and the orders saved in the cart may rest on either reading.

Here are two examples with Order_VE set and pack_unit_1 0. ManuallyAmountArticleEntered with "7" and Order_MinMenge off throws today. Afterwards it returns 7 with no toast. SubArticleAmount with "8" and Order_MinMenge 0 returns 8 today. Afterwards it returns 7, and an amount of 0 becomes 1 instead of 0.

An unparsable entry such as "x" in SubArticleAmount or ManuallyAmountArticleEntered returns 0 today for that article and 1 afterwards. The NaN toast still shows in both cases.

A negative pack_unit_1 behaves the same as 0 after the change. Today it produces odd results. For example, AddValue with pack_unit_1 -6 and an amount of 8 computes 8 % -6 = 2 and returns -6 - 2 = -8.

The comments that mention pack_unit_1 as the step or fallback need updating. The file header gets a sentence on articles without a usable unit. AddValue's summary gains the Order_VE case for such articles. SubArticleAmount's summary now says the fallback is the packaging unit, with 1 for these articles. The inline examples gain a short remark where the zero unit used to misbehave.

Tests should pin down a few cases with Order_VE on and pack_unit_1 of 0. AddValue and AddAmount should return 1 and amount + 1. SubArticleAmount should step down by 1 and never stay stuck. ManuallyAmountArticleEntered should accept any positive entry unchanged. The unparsable fallbacks should return 1. IsMultipleFromVE with ve 0 or -6 should return true and leave result equal to amount. The existing positive-unit cases should keep their values.

@@ -2,10 +2,13 @@
  * Computes cart quantities for an article when an amount is raised, lowered or typed in, using the
  * order type of the current ShoppingCartHelper.Order. Order_MinMenge makes z_pack_unit a floor,
  * and Order_VE makes pack_unit_1 the step, with IsMultipleFromVE rounding amounts up to the next
- * multiple of it. On text that isn't a number, or an amount that breaks a rule, the amount methods
- * show a toast through IDialog and return a corrected value instead of failing. AddAmount,
- * SubArticleAmount and ManuallyAmountArticleEntered hand orders with Auftragsart 3 to
- * EtikettenAmountCalculationHelper, which counts in steps of 1.
+ * multiple of it. An article whose pack_unit_1 is 0 or negative has no usable packaging unit; for
+ * such an article the Order_VE rule counts in steps of 1, exactly as with Order_VE off, instead of
+ * dividing by zero or stepping by nothing, and the fallbacks that would return pack_unit_1 return
+ * 1. On text that isn't a number, or an amount that breaks a rule, the amount methods show a toast
+ * through IDialog and return a corrected value instead of failing. AddAmount, SubArticleAmount and
+ * ManuallyAmountArticleEntered hand orders with Auftragsart 3 to EtikettenAmountCalculationHelper,
+ * which counts in steps of 1.
  */
 using Framework.Portable.CP.DataBase;
 using Framework.Portable.CP.DependencyService;
@@ -20,8 +23,9 @@
         /// <summary>
         /// Returns a quantity that is not added to amountBefore here: z_pack_unit while
         /// Order_MinMenge is 1 and the amount is below it, otherwise the distance to the next
-        /// multiple of pack_unit_1 under Order_VE, otherwise 1. Unlike the other methods it doesn't
-        /// route Auftragsart 3 elsewhere, and it treats both flags as set only when they equal
+        /// multiple of pack_unit_1 under Order_VE, otherwise 1. An article without a positive
+        /// pack_unit_1 gets 1 under Order_VE as well. Unlike the other methods it doesn't route
+        /// Auftragsart 3 elsewhere, and it treats both flags as set only when they equal
         /// exactly 1.
         /// </summary>
         public static int AddValue(string amountBefore, Article article)
@@ -48,13 +52,15 @@
             else if (orderType.Order_VE == 1)
             {
                 // Example with pack_unit_1 6: an amount of 8 leaves 2, so 4 is returned to reach
-                // 12; an amount of 12 leaves 0, so a whole 6 is returned.
-                int amount = amountOfPisAdded % article.pack_unit_1;
+                // 12; an amount of 12 leaves 0, so a whole 6 is returned. Without a usable
+                // pack_unit_1 the unit is 1, every amount leaves 0 and 1 is returned.
+                int packUnit = GetPackUnit(article);
+                int amount = amountOfPisAdded % packUnit;
 
                 if (amount == 0)
-                    return article.pack_unit_1;
-                else
-                    return article.pack_unit_1 - amount;
+                    return packUnit;
+                else
+                    return packUnit - amount;
             }
             else
             {
@@ -90,17 +96,19 @@
                 }
                 else if (orderType.Order_VE != 0)
                 {
+                    int packUnit = GetPackUnit(article);
                     int result;
 
                     // An amount off the grid is only rounded up, not also raised by a unit: with
                     // pack_unit_1 6, 8 becomes 12, while 12, already a multiple, becomes 18 below.
-                    if (IsMultipleFromVE(amountOfPisAdded, ve: article.pack_unit_1, out result) == false)
+                    // Without a usable pack_unit_1 the unit is 1, so 8 simply becomes 9.
+                    if (IsMultipleFromVE(amountOfPisAdded, ve: packUnit, out result) == false)
                     {
                         DependencyService.Get<IDialog>().ShowToast(AppResources.NoMultipleOfPackagingUnit, 2000);
                         return result;
                     }
 
-                    return amountOfPisAdded + article.pack_unit_1;
+                    return amountOfPisAdded + packUnit;
                 }
                 else
                 {
@@ -110,8 +118,9 @@
         }
 
         /// <summary>
-        /// Returns the new total after one step down; on unparsable text the fallback is
-        /// pack_unit_1, not z_pack_unit as in AddAmount.
+        /// Returns the new total after one step down; on unparsable text the fallback is the
+        /// packaging unit (pack_unit_1, or 1 when it is not positive), not z_pack_unit as in
+        /// AddAmount.
         /// </summary>
         public static int SubArticleAmount(string amountBefore, Article article)
         {
@@ -128,11 +137,12 @@
                 if (!int.TryParse(amountBefore, out int amountOfPisSubtracted))
                 {
                     DependencyService.Get<IDialog>().ShowToast(AppResources.NaN, 2000);
-                    return article.pack_unit_1;
-                }
-
-                // Mit VE wird um eine VE verringert, sonst um 1
-                int step = orderType.Order_VE != 0 ? article.pack_unit_1 : 1;
+                    return GetPackUnit(article);
+                }
+
+                // Mit VE wird um eine VE verringert, sonst um 1. Without a usable pack_unit_1 the
+                // step is 1 as well, so a step of 0 can no longer leave the amount unchanged.
+                int step = orderType.Order_VE != 0 ? GetPackUnit(article) : 1;
 
                 // Wenn Menge order typ muss nicht beachtet werden - Minus step, nie unter step
                 if (orderType.Order_MinMenge == 0)
@@ -167,8 +177,9 @@
 
                     // The short-circuit skips IsMultipleFromVE when units are off, and result is
                     // read only when it ran. An off-grid amount is rounded up instead of lowered:
-                    // with pack_unit_1 6, 20 returns 24, while 24 returns 18.
-                    if (orderType.Order_VE != 0 && IsMultipleFromVE(amountOfPisSubtracted, ve: article.pack_unit_1, out result) == false)
+                    // with pack_unit_1 6, 20 returns 24, while 24 returns 18. With units on, step
+                    // already holds the usable packaging unit, so it is the grid checked here.
+                    if (orderType.Order_VE != 0 && IsMultipleFromVE(amountOfPisSubtracted, ve: step, out result) == false)
                     {
                         DependencyService.Get<IDialog>().ShowToast(AppResources.NoMultipleOfPackagingUnit, 2000);
                         return result;
@@ -199,7 +210,7 @@
                 if (!int.TryParse(amountBefore, out int amountOfPisEntered))
                 {
                     DependencyService.Get<IDialog>().ShowToast(AppResources.NaN, 2000);
-                    return article.pack_unit_1;
+                    return GetPackUnit(article);
                 }
 
                 if ((article.z_pack_unit) > (amountOfPisEntered) && orderType.Order_MinMenge == 1)
@@ -216,8 +227,9 @@
                         amountOfPisEntered = 1;
 
                     // Example with pack_unit_1 6 and Order_VE 1: an entry of 7 returns 12 with a
-                    // toast, and 0, clamped to 1, returns 6.
-                    if (orderType.Order_VE == 1 && IsMultipleFromVE(amountOfPisEntered, ve: article.pack_unit_1, out result) == false)
+                    // toast, and 0, clamped to 1, returns 6. Without a usable pack_unit_1 every
+                    // entry is a multiple of 1, so 7 is returned as entered.
+                    if (orderType.Order_VE == 1 && IsMultipleFromVE(amountOfPisEntered, ve: GetPackUnit(article), out result) == false)
                     {
                         DependencyService.Get<IDialog>().ShowToast(AppResources.NoMultipleOfPackagingUnit, 2000);
                         return result;
@@ -231,11 +243,17 @@
         /// <summary>
         /// Returns true with result equal to amount when amount divides evenly by ve; otherwise
         /// returns false with result rounded up to the next multiple, e.g. 14 with ve 5 leaves 4
-        /// and gives 15. A ve of 0 throws DivideByZeroException at the modulo.
+        /// and gives 15. A ve of 0 or below means there is no grid to round to, so every amount
+        /// counts as a multiple and comes back unchanged instead of throwing.
         /// </summary>
         public static bool IsMultipleFromVE(int amount, int ve, out int result)
         {
             result = amount;
+
+            // Without a usable packaging unit there is no grid that amount could miss
+            if (ve <= 0)
+                return true;
+
             int remainder = amount % ve;
 
             //If the mod result is not zero, it means not multiple. Round it to become multiple
@@ -247,5 +265,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the packaging unit that the Order_VE rule steps and rounds by: pack_unit_1 when
+        /// it is positive, otherwise 1, so an article without a usable unit is counted piece by
+        /// piece, the same as with Order_VE off.
+        /// </summary>
+        private static int GetPackUnit(Article article)
+        {
+            if (article.pack_unit_1 > 0)
+                return article.pack_unit_1;
+
+            return 1;
+        }
     }
 }
